The chase tests cover one escape that uses up the allowed fail and one escape with no allowance at all, but never the case that matters most in play: the taxi escaping a second time after it has already been put back once. Nothing checks that the spent allowance really ends the chase, and only the trapped ending checks that later toggles are ignored. The escape and win endings never do. I want the fail allowance running out after a reposition covered end to end, and every ending shown to lock the lights.

The fixture builds a small grid, D - A - C over S0 - E, with the taxi starting at S0. Each light has an `open` string of directions, and its links are set from both sides. Only S0 has `canReposition` set. The chase reports its endings through `onWin`, `onTrapped`, `onEscape` and `onFail`. Each one adds a word to `done`. `onFail` also opens a dialogue that has to be dismissed before `onFailResume` adds "resume".

Today there are two escape tests. In `AnEscapeWithinTheAllowanceRepositionsThenClosingTheStartWins`, A is toggled up and right, so it goes from "ESW" to open south, west and north. The taxi leaves the grid at (0, 200) and `done` becomes { "fail" }. Two Returns and twenty frames later it is { "fail", "resume" }, with the taxi at (0, 0, 158). In `AnEscapePastTheAllowanceEndsTheChase`, `failsAllowed` is 0, and the same toggle at once gives { "escape" } with `finished` true. Between these two tests sits a gap. With the default allowance, the comment "using up one allowed fail" implies that a second escape should end the chase. No test drives the taxi off the grid a second time, so a counter that never decrements, or one that resets on reposition, would pass every test here.

I want a test that uses the one allowed fail, resumes, and then escapes again. The hard part is steering the taxi back into an escape with what the existing tests already show about its choices. After the first escape and resume, A is still open south, west and north, and the taxi sits at S0, open north and east. If I close S0 east and A west in one turn, S0 has only north left, so the taxi's one leg takes it to A at (0, 100, 158). It arrives the same way it did at the start of the game: from S0, heading north, into an A open to the south and north. In the first escape test the taxi made that exact choice at A with west still open as well, and it went north. So the next turn should send it north again. For that turn I need two toggles that change nothing on its path. Closing C left and down is already used in the trapped test, and C lies off the route, so I reuse it. The expected result is `done` equal to { "fail", "resume", "escape" } and `finished` true.

The two toggles of the middle turn go on different lights. So I follow the pattern of the first test and press Escape between two `Toggle` calls, rather than relying on one call to move the selection. A single-direction `Toggle` does commit: `Toggle("D", KeyCode.RightArrow)` ends a turn in the first test. After that turn I also assert that `done` is still { "fail", "resume" }. That shows the drive to A, a normal on-grid leg, does not spend or report anything.

The same test should confirm that the chase is really over, and not quietly heading for a second dialogue. After the escape I run twenty more frames, which is as long as the resume path is given, and check that `done` has not grown. Then I toggle S0 up. S0 is open only to the north at that point, because its east was closed, so a toggle that got through would close it. Asserting that S0 is still open north pins down that input is locked.

Dismissing the fail dialogue and checking the reposition is now needed in two tests, so I pull it into a small helper next to `Dismiss`. The helper presses Return twice, runs twenty frames, and asserts the taxi is back at (0, 0, 158) with `currentLight` on S0. The position check is the one the existing test already makes, so it moves rather than disappears. The `currentLight` check is new. Putting the taxi back at the starting light should probably leave the chase's current light there too, since the win that follows in the existing test depends on the taxi being at S0. In the existing test the call replaces the two Returns, the frames and the position assert. The assert on { "fail", "resume" } stays in the test body, and I reword the comment so it still describes what happens.

I considered a theory over several allowances instead of one fixed case. Each escape changes the lights, though, and getting a third escape would need a different steering plan for every row. The rows would end up as separate scripts wearing one name. A single fact built on the default allowance says exactly what it means and reuses only moves whose outcome is already shown elsewhere in the file.

I also considered setting `failsAllowed` to 1 explicitly in the new test. The existing within-allowance test already relies on the default allowing a fail, and the comment there calls it "one allowed fail". Setting it by hand would hide a change to the default rather than catch it. So I leave it alone, and the test name and comments say that it rests on that one allowed fail.

The other endings get the locking check the trapped test already has. In the zero-allowance test, A ends up open south, west and north after the escape. I run twenty frames to show that no fail or resume arrives, which fits the existing comment that there is no fail dialogue. Then I toggle A up and assert it is still open north. In the win test, S0 has both north and east closed when the win fires, so its `open` string is empty. Toggling S0 up afterwards must leave it empty, matching the string.Empty check already used for C.

Edge cases follow from how the input behaves. After `finished`, `Toggle` still moves the mouse and presses Return. If the controls wrongly opened, the direction press would flip a letter, and that is exactly what the asserts would catch. A dialogue that wrongly opened after a final escape would not affect `done` by itself. But "resume" could only be added by `onFailResume`, so checking `done` after the frames covers it without needing to read the typewriter.

To sum up with concrete values: under the present tests, a chase whose allowance never ran out would still pass. Under the new test it would show { "fail", "resume", "fail" } or a second reposition instead of { "fail", "resume", "escape" }. A chase that kept accepting toggles after a win would leave S0 open "N" instead of the empty string, and now that fails too.

Nothing outside the test class changes. The constructor, the grid, the callbacks and the existing helpers stay as they are. The one behaviour every ending test now also relies on is that a finished chase ignores `Toggle` at every ending, not only when trapped.

@@ -79,6 +79,17 @@
 		Press(KeyCode.Return);
 	}
 
+	/// <summary>
+	/// Gets through the fail dialogue with two Returns, then checks the taxi is put back at S0.
+	/// </summary>
+	void Resume() {
+		Press(KeyCode.Return);
+		Press(KeyCode.Return);
+		Host.Frames(20);
+		Assert.Equal(new Vector3(0, 0, 158), Taxi);
+		Assert.Same(lights["S0"], chase.currentLight);
+	}
+
 	[Fact]
 	public void EachTurnTwoTogglesThenTheTaxiDrivesOnUntilTrapped() {
 		Host.Frames(60);
@@ -124,18 +135,18 @@
 		Host.Frames(10);
 		Assert.Equal(new[] { "fail" }, done);
 		Assert.Equal(new Vector3(0, 200, 158), Taxi);
-		// Two Returns get through the fail dialogue, then the taxi is put back at S0.
-		Press(KeyCode.Return);
-		Press(KeyCode.Return);
-		Host.Frames(20);
+		// Getting through the fail dialogue puts the taxi back at S0.
+		Resume();
 		Assert.Equal(new[] { "fail", "resume" }, done);
-		Assert.Equal(new Vector3(0, 0, 158), Taxi);
 
 		// S0 with north and east closed leaves the taxi stuck at its start, which counts as a win.
 		Toggle("S0", KeyCode.UpArrow, KeyCode.RightArrow);
 		Host.Frames(2);
 		Assert.Equal(new[] { "fail", "resume", "win" }, done);
 		Assert.True(chase.finished);
+		// Once won, toggles are ignored and S0 stays fully closed.
+		Toggle("S0", KeyCode.UpArrow);
+		Assert.Equal(string.Empty, lights["S0"].open);
 	}
 
 	[Fact]
@@ -146,6 +157,44 @@
 		Toggle("A", KeyCode.UpArrow, KeyCode.RightArrow);
 		Assert.Equal(new[] { "escape" }, done);
 		Assert.True(chase.finished);
+		// No fail dialogue follows, so nothing resumes, and toggles are ignored from now on.
+		Host.Frames(20);
+		Assert.Equal(new[] { "escape" }, done);
+		Toggle("A", KeyCode.UpArrow);
+		Assert.True(lights["A"].IsOpen("N"));
+	}
+
+	[Fact]
+	public void ASecondEscapeAfterTheOneAllowedFailEndsTheChase() {
+		Host.Frames(60);
+		// The first escape off A's north side uses up the one allowed fail.
+		Toggle("A", KeyCode.UpArrow, KeyCode.RightArrow);
+		Host.Frames(10);
+		Assert.Equal(new[] { "fail" }, done);
+		Resume();
+		Assert.Equal(new[] { "fail", "resume" }, done);
+
+		// Closing S0 east and A west leaves the taxi only the road north to A, where it arrives
+		// just as it did at the start.
+		Toggle("S0", KeyCode.RightArrow);
+		Press(KeyCode.Escape);
+		Toggle("A", KeyCode.LeftArrow);
+		Host.Frames(10);
+		Assert.Equal(new Vector3(0, 100, 158), Taxi);
+		Assert.Same(lights["A"], chase.currentLight);
+		Assert.Equal(new[] { "fail", "resume" }, done);
+
+		// A is still open north, so the next turn sends the taxi off the grid again; with no fails
+		// left this ends the chase instead of bringing up the fail dialogue.
+		Toggle("C", KeyCode.LeftArrow, KeyCode.DownArrow);
+		Host.Frames(10);
+		Assert.Equal(new[] { "fail", "resume", "escape" }, done);
+		Assert.True(chase.finished);
+		// Nothing resumes, and toggles are ignored: S0 stays open north only.
+		Host.Frames(20);
+		Assert.Equal(new[] { "fail", "resume", "escape" }, done);
+		Toggle("S0", KeyCode.UpArrow);
+		Assert.True(lights["S0"].IsOpen("N"));
 	}
 
 	[Fact]
